Setting up play leans on several things that live outside this code: the level must carry a LevelManager with a shot manager, and three prefabs (MainGame, LevelFailedIngame, LevelFailed) must exist under Resources with their components. If any of these is missing or renamed, set-up stops with a bare NullReferenceException that does not say which piece is absent.

Each such failure should log an error that names the missing prefab path, component or reference, and the exception should carry the same text. When set-up succeeds, one log line should sum up what was built: urns and their widths, pegs, finish-line markers and greetings.

SetUpPlay gets the LevelManager from the level object and uses it straight away. It sets levelManager.Barriers, then levelManager.shotManager.transform, and then it loads three prefabs with Resources.Load<GameObject>(path).GetComponent<T>(). None of these results is checked. If the level has no LevelManager, if the shot manager is not wired, if a prefab path is wrong, or if a prefab has lost its component, the method throws a NullReferenceException. The stack trace gives only a line inside SetUpPlay. For the prefab loads, one null could mean either a missing asset or a missing component, and the trace does not tell which.

This matters because every one of these is a hand-maintained link. Prefab paths are strings, and components get removed when prefabs are edited. A renamed asset should fail with a message that says "no prefab at Resources/Prefabs/LevelFailed", not with an NRE that someone has to trace back to a line number.

I do not want to swallow these failures. Skipping the HUD or the dialogs and carrying on would leave a level that is half built, and it would change behaviour that the rest of the start-up probably relies on. So each check logs through Debug.LogError, so the message shows in the Unity console and the player log, and then it throws. The only things a caller notices are the exception type and its message. It becomes an InvalidOperationException whose message names the missing piece, where today it is a NullReferenceException. The start-up path that calls SetUpPlay from Scenes.Start probably does not catch either one, so the failure still stops set-up in the same place.

A small private helper, PlayMissing, builds both the log line and the exception from one description, so the two texts cannot drift apart. A second helper, PlayPrefab<T>, loads the GameObject and the component separately and reports whichever is null. It replaces the three load chains. The MainGame, LevelFailedIngame and LevelFailed lines then read as one call each, and the locals hud, failed and lost keep their types and names. I prefix both helpers with "Play" on purpose. Scenes is a partial class, and its other parts quite possibly already have a generic helper named Prefab or Missing. A clash would break the build, and an overload would silently pick the wrong method. The constraint `where T : Component` matches what GetComponent needs, and all three types are MonoBehaviours.

I check the LevelManager right after it is fetched, before anything touches it. I check the shot manager just before the extra-bubbles button is parented to it. I do not check it at the top, because the barriers set-up does not need it, and keeping the check at its point of use makes the message local to the button. I compare it with == null, which works with Unity's overloaded equality for destroyed or unassigned components. Each message includes level.name, so it is clear which level object was incomplete.

I leave Make, Plain and Sprites unchecked. Make and Plain create objects, so they cannot come back missing. Sprites belongs to another part of the class, and its behaviour when it finds fewer sprites than asked for has to be checked there, not guessed at here.

On success, one Debug.Log line at the end sums up the layout. It reports the urn count, each urn's trigger width against its slot width, the peg count, the number of finish-line markers and the number of greetings. For the current values, width is 19f / Urns = 3.8, so each box is width - 1f = 2.8 wide. The log reads roughly "Scenes.SetUpPlay: 5 urns 2.8 wide every 3.8 across the field, 4 pegs, N finish-line markers, 3 greetings in <level>", where N is GameConfig.COUNT_BUBBLE_FINAL. If someone changes Urns or the field width, the resulting geometry shows up in the log without opening the scene. Both values already live in locals, so the line costs nothing extra.

Take two cases. When the LevelFailed prefab has lost its LevelFailed component, today `.GetComponent<LevelFailed>()` returns null and `lost.buttonSkip = ...` throws an NRE. With the change, PlayPrefab<LevelFailed>("Prefabs/LevelFailed") logs "Scenes.SetUpPlay: prefab Prefabs/LevelFailed has no LevelFailed" and throws InvalidOperationException("Play set-up: prefab Prefabs/LevelFailed has no LevelFailed"). When a level object lacks LevelManager, today the first access to levelManager.Barriers throws an NRE. Now the log and the exception name the level and say that the urns, the extra-bubbles button and the background need a LevelManager. The work done before each check is the same as before, except that a level without a LevelManager now stops before the Barriers object is made, where the old code made it and then threw at levelManager.Barriers.

A test should load the play set-up with each prefab path broken in turn, and with a level that lacks LevelManager. It should assert an InvalidOperationException whose message contains the path or component name, and an error log matching it, which LogAssert.Expect can catch in Unity's test framework. A healthy set-up should produce exactly one summary log and no errors, with 5 urns, 4 pegs and 3 greetings in the text.

@@ -10,6 +10,8 @@
 	static partial void SetUpPlay(GameObject canvas, GameObject level)
 	{
 		LevelManager levelManager = level.GetComponent<LevelManager>();
+		if (levelManager == null)
+			throw PlayMissing(level.name + " has no LevelManager; the urns, extra-bubbles button and background need one");
 
 		// The urns: a row of trigger boxes across the field's width, below the shooter, each
 		// scoring what it catches (LevelManager drops them in with the field), pegs between them.
@@ -42,13 +44,15 @@
 		}
 
 		// The button under the shooter that buys ten more bubbles (OnMouseDown on its box).
+		if (levelManager.shotManager == null)
+			throw PlayMissing(level.name + "'s LevelManager has no shotManager to hold the extra-bubbles button");
 		GameObject extra = Make("BuyExtraBubbles", levelManager.shotManager.transform);
 		extra.transform.localPosition = new Vector3(0f, -1.5f, -2f);
 		extra.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 1f);
 		extra.AddComponent<BuyExtraBubbles>();
 
 		// The HUD's finish-line markers (one per top-row cell to clear) and their two icons.
-		MainGame hud = Resources.Load<GameObject>("Prefabs/MainGame").GetComponent<MainGame>();
+		MainGame hud = PlayPrefab<MainGame>("Prefabs/MainGame");
 		hud.typeIco = Sprites("finishLine", 2);
 		hud.items = new UnityEngine.UI.Image[GameConfig.COUNT_BUBBLE_FINAL];
 		for (int i = 0; i < hud.items.Length; i++)
@@ -76,14 +80,39 @@
 		}
 
 		// The failure dialog's icon and its size for each LevelFailedType.
-		LevelFailedIngame failed = Resources.Load<GameObject>("Prefabs/LevelFailedIngame").GetComponent<LevelFailedIngame>();
+		LevelFailedIngame failed = PlayPrefab<LevelFailedIngame>("Prefabs/LevelFailedIngame");
 		failed.typeWindowsIco = Sprites("failedType", 5);
 		failed.sizeIcons = new Vector2[] { new Vector2(200f, 200f), new Vector2(200f, 200f), new Vector2(200f, 200f), new Vector2(200f, 200f), new Vector2(200f, 200f) };
 
 		// The level failed dialog's skip caption and price sit on its skip button.
-		LevelFailed lost = Resources.Load<GameObject>("Prefabs/LevelFailed").GetComponent<LevelFailed>();
+		LevelFailed lost = PlayPrefab<LevelFailed>("Prefabs/LevelFailed");
 		lost.buttonSkip = Make("buttonSkip", lost.transform).AddComponent<Button>();
 		lost.tf_Skip = Make("tf_Skip", lost.buttonSkip.transform).AddComponent<Text>();
 		lost.tf_skip_cost = Make("tf_skip_cost", lost.buttonSkip.transform).AddComponent<Text>();
+
+		// One line on what was built, so a changed urn count or field width shows in the log.
+		Debug.Log("Scenes.SetUpPlay: " + Urns + " urns " + (width - 1f) + " wide every " + width + " across the field, "
+			+ (Urns - 1) + " pegs, " + hud.items.Length + " finish-line markers, "
+			+ greetingManager.greetings.Length + " greetings in " + level.name);
+	}
+
+	// Loads the prefab at path and returns its T, logging and failing with the path and the
+	// component when either is missing, rather than a bare NullReferenceException mid set-up.
+	static T PlayPrefab<T>(string path) where T : Component
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			throw PlayMissing("no prefab at Resources/" + path);
+		T component = prefab.GetComponent<T>();
+		if (component == null)
+			throw PlayMissing("prefab " + path + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	// Logs what the play set-up is missing and gives the exception to throw with the same text.
+	static System.InvalidOperationException PlayMissing(string what)
+	{
+		Debug.LogError("Scenes.SetUpPlay: " + what);
+		return new System.InvalidOperationException("Play set-up: " + what);
 	}
 }
